The detail lines for the document list are chosen by running the header query a second time as a subquery: same filter, same order, same limit. Nothing guarantees that this second run returns the same documents as the first. The header order can tie, and documents can change between the two reads. When that happens, the detail table holds lines whose header was never loaded. Building the header–detail relation then fails, and the whole read comes back as an error. The detail lines should always belong to exactly the headers that were actually read.

ReadData loads the ph87 headers first, filtered by DirForm.DirForm.strWhere plus the approval case expression, ordered by "ngay_ct DESC, lpad(so_ct, 15) DESC" and limited by First. It then builds the ct87sp filter as "stt_rec IN (SELECT stt_rec from ph87 where … ORDER BY … LIMIT …)". That string repeats the header Where, Order and First, and drops the LIMIT when First is negative. The comment above the relation says this shared subquery keeps detail rows without a header out of the table. The comment at the top of the file makes the same promise.

That promise only holds if the database answers the same query twice with the same rows. It need not. The order key is ngay_ct plus the padded so_ct. Two documents on the same date with the same number, for instance from different transaction codes that pass the shared filter, are an exact tie. LIMIT may break that tie differently in the subquery than in the header read.

Here is an example. Six headers tie on ngay_ct and so_ct, and First is 5. The header read keeps five of them, and the subquery may keep a different five. The detail lines of the sixth document then arrive without their header. Adding the "Ph_Ct" relation creates a foreign key constraint, and that constraint rejects those rows with an exception. The catch block stores the exception in base.Exception, sets AffectedRecords to 0 and returns the half-built DataSet.

The same thing happens without any tie. Suppose a document with a newer ngay_ct is saved between the two reads. The window of First rows shifts by one, and the subquery then names one document the header table never received.

When First is negative there is no LIMIT, but the window is still not fixed. A header saved or deleted between the reads changes what the subquery returns. An added header brings lines with no parent. A removed header merely leaves a header without lines, which the relation tolerates.

The cure is to stop asking the database the question a second time. After dataTable0 is read, I already hold the exact set of stt_rec values the form shows. The detail filter should list those values, so the detail read can only return lines whose parent is in dataTable0. That makes the relation safe by construction, whatever First is and however the ties fall.

It also removes the if/else on tableData0.First. It removes the second evaluation of the approval case expression inside the subquery. And it removes the need for the subquery's ORDER BY, which served only to make the LIMIT pick the same rows.

I considered the other fix the code suggests: add stt_rec to the header order as a final tie-breaker. That settles ties, but it changes the order the form shows, which callers would notice. It also does nothing about documents written between the two reads. Another option is to delete orphan detail rows before adding the relation. That hides the symptom, but still fetches lines for documents nobody asked for and trusts a query that is known to drift. Filtering by the loaded keys covers both causes.

Building the list needs some care. The primary key set on dataTable0.Columns["Stt_Rec"] just before the detail read forbids nulls and duplicates, so every row gives one usable value. I quote each value as a string literal and double any single quote, so an odd key cannot break the statement. I do not trim the values. Whatever came back from the column is the value that matches it.

A limit of a few hundred rows gives a short list. With First negative, though, the list can be long. So I split the values into IN lists of a fixed chunk size, 500, joined by OR and wrapped in parentheses when there is more than one. With no headers at all, including First equal to 0, the filter becomes " 1 = 0". The detail read still runs, so dataTable1 gets its columns, its primary key on stt_rec and ln, and a valid relation, just with no rows.

I keep the assignment form "tableData1.Where = CtWhere = …" so CtWhere still carries the filter that was actually used. Its content changes from a subquery to a literal key list. Code elsewhere in the form probably only hands CtWhere back to a reader, but that still has to be checked. Reading the same documents' lines again by key is, if anything, more faithful than rerunning the subquery.

The header query, its order, First, the SetDataRelation calls, the app_yn reset, AcceptChanges and the error path all stay as they are. The detail order stays "stt_rec, ln". Two comments become false and need rewording: the one at the top of the file that describes the subquery, and the one above the relation that credits it. The comment about First set to 5 goes away along with the if/else it explained. The building itself lives in a small static helper next to ReadData, with System.Text added for StringBuilder.

A test should pin down several cases. With First set to a small number and several headers tying on date and number, the relation must be added and ds.Tables["ct87sp"] must hold only lines whose stt_rec appears in the header table. A filter that matches no headers must give empty tables with no Exception set. A run with First negative and more headers than one chunk must return the same lines as before. The existing reads of bo.ReadData() twice in a row must behave as today.

@@ -1,12 +1,13 @@
 /*
  * Loads document headers from ph87 and their detail lines from ct87sp into one DataSet, linked on
  * stt_rec. Headers are filtered by the form's shared where-clause plus an approval condition,
- * sorted newest first and optionally limited to First rows. The detail query reuses that filter,
- * order and limit in a subquery, so both tables cover the same documents. Lookup names are joined
- * in through SetDataRelation before each read.
+ * sorted newest first and optionally limited to First rows. The detail query is filtered by the
+ * stt_rec values of the headers actually read, so both tables cover the same documents. Lookup
+ * names are joined in through SetDataRelation before each read.
  */
 using System;
 using System.Data;
+using System.Text;
 using FA;
 using FA.Data;
 
@@ -15,6 +16,9 @@
 {
     public class Mfctpd1 : BusinessTier
     {
+        // Largest number of stt_rec values placed in one IN list of the detail filter.
+        private const int SttRecChunk = 500;
+
         public Mfctpd1()
         {;}
 
@@ -48,22 +52,15 @@
                 // Read Data and Set PrimaryKey
 
                 dataTable0 = tableData0.ReadData();
+                // The key also guarantees one non-null stt_rec per header for the detail filter.
                 dataTable0.PrimaryKey = new DataColumn[] { dataTable0.Columns["Stt_Rec"] };
 
                 tableData1 = new Table("ct87sp");
                 tableData1.Group = CtGroup;
                 tableData1.Order = CtOrder = "stt_rec, ln";
-                // With First set to 5, the subquery repeats the header ORDER BY and LIMIT 5, so
-                // the details belong to exactly the same five headers.
-                if (tableData0.First >= 0)
-                {
-                    tableData1.Where = CtWhere = " stt_rec IN (SELECT stt_rec from ph87 where " + tableData0.Where + " ORDER BY " + tableData0.Order
-                        + " LIMIT " + tableData0.First + ")";
-                }
-                else
-                {
-                    tableData1.Where = CtWhere = " stt_rec IN (SELECT stt_rec from ph87 where " + tableData0.Where + " ORDER BY " + tableData0.Order + ")";
-                }
+                // The detail filter lists the stt_rec values of the headers just read, so the
+                // lines belong to exactly those documents, however First and order ties fall.
+                tableData1.Where = CtWhere = BuildCtWhere(dataTable0);
                 tableData1.SetDataRelation("ten_vt, gia_ton, sua_tk_vt, weight, volume, lo_yn, model", "ten_vt, gia_ton, sua_tk_vt, weight, volume, lo_yn, model", "dmvt", "ma_vt", "dmvt", "ma_vt", "Ct87sp", null, null, false);
                 tableData1.SetDataRelation("sl_sp", "sl_sp", "dmbom", "ma_cau_truc", "dmbom", "ma_vt", "ct87sp", null, null, false);
                 // Read Data and Set PrimaryKey
@@ -77,7 +74,7 @@
                 ds.Tables.Add(dataTable0);
 
                 // Detail rows whose stt_rec has no header would break the constraint this relation
-                // creates; the shared subquery prevents that.
+                // creates; filtering the details by the loaded headers' stt_rec prevents that.
                 myDataRelation = new DataRelation("Ph_Ct", dataTable0.Columns["stt_rec"], dataTable1.Columns["stt_rec"]);
 
                 ds.Relations.Add(myDataRelation);
@@ -109,5 +106,57 @@
                 dataTable0 = null;
             }
         }
+
+        // Builds the detail where-clause from the stt_rec values of the loaded headers. Values are
+        // quoted with any single quote doubled and split into IN lists of SttRecChunk values joined
+        // by OR. With no headers the clause matches nothing, so the detail table still comes back
+        // with its columns but no rows.
+        private static string BuildCtWhere(DataTable header)
+        {
+            StringBuilder where = new StringBuilder();
+            StringBuilder list = new StringBuilder();
+            int inList = 0;
+            int lists = 0;
+
+            foreach (DataRow dr in header.Rows)
+            {
+                if (inList > 0)
+                {
+                    list.Append(", ");
+                }
+                list.Append("'").Append(Convert.ToString(dr["stt_rec"]).Replace("'", "''")).Append("'");
+                inList++;
+                if (inList == SttRecChunk)
+                {
+                    AppendInList(where, list, ref lists);
+                    inList = 0;
+                }
+            }
+            if (inList > 0)
+            {
+                AppendInList(where, list, ref lists);
+            }
+
+            if (lists == 0)
+            {
+                return " 1 = 0";
+            }
+            if (lists == 1)
+            {
+                return " " + where.ToString();
+            }
+            return " (" + where.ToString() + ")";
+        }
+
+        private static void AppendInList(StringBuilder where, StringBuilder list, ref int lists)
+        {
+            if (lists > 0)
+            {
+                where.Append(" OR ");
+            }
+            where.Append("stt_rec IN (").Append(list.ToString()).Append(")");
+            list.Length = 0;
+            lists++;
+        }
     }
 }
